Attacking in mid-air breaks the player's animation afterwards. If the attack starts during a fall, the Fall clip never comes back. If it ends while the player is still rising, no jump clip returns until the descent begins. After a mushroom jump it is worse: landing while the attack still plays leaves the player without Walk or Idle until the next fall.

When an attack ends, the player should show the clip that fits the moment: Fall when descending, the current Jump or DoubleJump when rising, Walk or Idle on the ground. Jumping or dying mid-attack must still take over at once.

The trouble sits in LateUpdate. It returns as soon as isAttacking or isSpellAttacking is true, and everything below that return does two jobs at once: it chooses a clip, and it keeps the notes about the jump that later choices depend on. Skipping the choice during an attack is right, because the attack clip must not be replaced. Skipping the notes is the mistake, since the player goes on rising, falling and landing while the clip plays.

The first symptom comes from _isFalling. It makes Fall start only once per descent, so it is set when Fall is played and cleared by ResetSettings on the ground or by DoubleJump in the air. An attack that starts after Fall has begun replaces that clip but leaves _isFalling true. When the attack is over, the airborne branch finds Velocity.y below zero and _isFalling already set, and plays nothing for the rest of the way down.

Take a concrete case: the player is airborne with Velocity.y at -3 and _isFalling true, and calls MeleeAttack. Under the present lines the attack ends at, say, Velocity.y of -6, the condition Velocity.y < 0 && !_isFalling is false, and Fall is never requested. I want that same frame to request Fall again, because the sprite has just lost the clip that belonged to the descent.

The rising case is quieter. If the attack ends at Velocity.y of 4, the airborne branch has nothing to offer, because it only knows about Fall. Whatever the sprite animator shows after a finished clip stays until the velocity turns negative. The class has no record of which jump clip was interrupted, so it cannot go back to it even in principle.

The mushroom case is the one that really hurts. MushroomJump sets _isMushroomJumping, and the flag is cleared only in the branch that starts Fall. If the player attacks on the way up and lands before the attack clip ends, that branch is never reached. Back on the ground, IsGrounded is true but !_isMushroomJumping is false, so neither Walk nor Idle is played, and running along the floor at Velocity.x of 5 changes nothing until the next descent clears the flag.

So I split the two jobs. TrackJump runs before the attack check and does only the bookkeeping: on the ground it clears _isFalling, and at the start of a descent it sets _isFalling and clears _isMushroomJumping. It plays nothing, so calling it during an attack is harmless. With it, the mushroom case resolves itself: the descent is noticed mid-attack, the flag drops, and Walk is chosen once the attack flag is gone and the player is grounded at 5.

Starting Fall can no longer happen at the spot where the descent is noticed, since that may be in the middle of an attack. I need a way to say that an airborne clip is owed, and _isAirClipDue does that. TrackJump raises it when a descent begins, both attack methods raise it because they are about to cover whatever was playing, and PlayAirClip pays it once and lowers it. Without an attack, the descent is noticed and Fall is played in the same LateUpdate, just as now.

For the rising half I keep the name of the latest jump clip in _riseClip. Jump, DoubleJump and MushroomJump all go through one small helper, PlayRiseClip, which records the name, settles anything owed and plays the clip. PlayAirClip then picks Fall if _isFalling is set and _riseClip otherwise. In the example at Velocity.y of 4 after a double jump, DoubleJump is requested again when the attack ends, and Fall follows normally when the descent starts. A landing sets the name back to Jump, so an old double jump cannot leak into a later rise that nobody requested.

A smaller fix suggests itself: clear _isFalling in the attack methods and leave the rest. That would bring Fall back, but it would do nothing for the rising clip, and the mushroom flag would still be stranded by a landing during the attack. I also consider replaying the clip from the routines that end the attacks, but they would have to judge the ground and the velocity themselves, duplicating what LateUpdate decides. Keeping the choice in one place is worth more than saving a few lines.

Interruptions need care, because the attack flag drops once the sprite animator moves on to another clip for any reason, not just when the attack finishes. If Jump is called mid-attack, the Jump clip is already running when the flag falls, and restarting it a frame later would show as a stutter. PlayRiseClip lowers _isAirClipDue for that reason. PlayerIsDead lowers it as well, so a fall or a jump that the attack had covered does not get played on top of Dead.

On the ground the owed clip has no meaning, since Walk or Idle is chosen every frame. PlayGroundClip therefore lowers the flag before choosing. Otherwise an attack made while standing would leave it raised, and the next rise could start a jump clip late. The dead zone of 0.1 and the Walk and Idle calls move into that method unchanged, and the mushroom guard on the grounded choice stays in LateUpdate.

Landing and jumping again during one attack improves as well. Today _isFalling can survive from the first descent, because ResetSettings is not reached while the attack flag is set, and the second descent then shows no Fall. With the landing tracked every frame, _isFalling is already false when Jump takes over. I leave Jump itself not touching _isFalling: PlayerController calls Jump and DoubleJump separately, and Jump probably starts from the ground, where the landing has already cleared it.

One visible consequence I accept is that a resumed clip starts again from its first frame. The calls used here give no way to enter a clip partway, and for Fall that is what every descent already does. For DoubleJump a repeated start might look a little busy, which is worth watching in play, but it still reads better than a rising player with no jump clip at all. The signatures that PlayerAttack and PlayerController rely on stay as they are.

A test should drive grounded state and velocity by hand and check the clips requested. It should pin down Fall returning once after an attack begun in a fall, Jump and DoubleJump returning after an attack that ends on the rise, and Walk or Idle appearing after a mushroom jump that lands mid-attack. It should also check that Jump called during an attack is requested exactly once, that Dead is not followed by an owed clip, and that a plain jump without attacks still gives one Jump and one Fall.

@@ -1,7 +1,9 @@
 /*
  * Chooses the player's sprite animation each frame and offers calls for attacks and jumps.
- * LateUpdate picks Walk, Idle or Fall from the CharacterController2D's grounded state and
- * velocity. It does nothing while the game is over or while an attack flag is set. The attack
+ * LateUpdate follows the jump from the CharacterController2D's grounded state and velocity, and
+ * picks Walk, Idle or an airborne clip to match. It does nothing while the game is over. While an
+ * attack flag is set it still follows the jump but plays nothing, and once the attack is over it
+ * goes back to the airborne clip that fits, or to Walk or Idle on the ground. The attack
  * methods set those flags, and coroutines clear them once the sprite animator moves on to another
  * clip. Death and mushroom-jump notices arrive through static events subscribed in OnEnable.
  */
@@ -18,6 +20,13 @@
 	bool _isFalling;
 	bool _isMushroomJumping;
 
+	// The clip of the latest jump, shown again when an attack ends while the player still rises.
+	string _riseClip = "Jump";
+
+	// Set when an airborne clip has to be started: a descent has begun, or an attack has covered
+	// the clip that was playing. Any jump clip or Dead settles it.
+	bool _isAirClipDue;
+
 	#region Properties
 	public bool isAttacking {
 		get {
@@ -56,34 +65,21 @@
 			return;
 		}
 
+		// The player keeps rising, falling and landing during an attack, so the jump is followed
+		// before the attack check.
+		TrackJump();
+
 		if (isAttacking || isSpellAttacking) {
 			return;
 		}
 
-		// While _isMushroomJumping is set, this grounded branch cannot replace the Jump clip at
+		// While _isMushroomJumping is set, the grounded branch cannot replace the Jump clip at
 		// the moment of launch. The flag is cleared once the fall begins.
-		if (_controller.State.IsGrounded && !_isMushroomJumping) {
-			// A dead zone of 0.1 on horizontal velocity stops small drift from starting Walk.
-			if (_controller.Velocity.x > 0.1f || _controller.Velocity.x < -0.1f) {
-				if (!_spriteAnimator.IsPlaying("Walk")){
-					_spriteAnimator.Play("Walk");
-				}
-			} else {
-				_spriteAnimator.Play("Idle", true);
-			}
-		}
-
 		if (!_controller.State.IsGrounded) {
-			// With _isFalling, Fall starts only once per descent. ResetSettings clears the flag on
-			// landing, and DoubleJump clears it so the next fall plays Fall again.
-			if (_controller.Velocity.y < 0 && !_isFalling) {
-				_isFalling = true;
-				_isMushroomJumping = false;
-				_spriteAnimator.Play("Fall");
-			}
-		}
-
-		ResetSettings();
+			PlayAirClip();
+		} else if (!_isMushroomJumping) {
+			PlayGroundClip();
+		}
 	}
 	#endregion
 
@@ -94,18 +90,20 @@
 		}
 		_playerController.PlayMeleeAttackSfx();
 		_isAttacking = true;
+		_isAirClipDue = true;
 		_spriteAnimator.Play("MeleeAttack");
 		StartCoroutine("MeleeAttackRoutine");
 	}
 
 	public void SpellAttack() {
 		_isSpellAttacking = true;
+		_isAirClipDue = true;
 		_spriteAnimator.Play("SpellAttack");
 		StartCoroutine("SpellAttackRoutine");
 	}
 
 	public void Jump() {
-		_spriteAnimator.Play("Jump");
+		PlayRiseClip("Jump");
 	}
 
 	public void Walk(){
@@ -115,7 +113,7 @@
 	}
 
 	public void DoubleJump() {
-		_spriteAnimator.Play("DoubleJump");
+		PlayRiseClip("DoubleJump");
 		_isFalling = false;
 	}
 
@@ -144,19 +142,62 @@
 		_isSpellAttacking = false;
 	}
 
-	void ResetSettings() {
+	// Keeps the jump flags up to date without playing anything, so it is safe during an attack.
+	void TrackJump() {
 		if (_controller.State.IsGrounded) {
 			_isFalling = false;
-		}
+			_riseClip = "Jump";
+			return;
+		}
+
+		// With _isFalling, a descent asks for Fall only once. Landing clears the flag, and
+		// DoubleJump clears it so the next fall plays Fall again.
+		if (_controller.Velocity.y < 0 && !_isFalling) {
+			_isFalling = true;
+			_isMushroomJumping = false;
+			_isAirClipDue = true;
+		}
+	}
+
+	void PlayGroundClip() {
+		// On the ground there is no airborne clip left to go back to.
+		_isAirClipDue = false;
+
+		// A dead zone of 0.1 on horizontal velocity stops small drift from starting Walk.
+		if (_controller.Velocity.x > 0.1f || _controller.Velocity.x < -0.1f) {
+			if (!_spriteAnimator.IsPlaying("Walk")){
+				_spriteAnimator.Play("Walk");
+			}
+		} else {
+			_spriteAnimator.Play("Idle", true);
+		}
+	}
+
+	void PlayAirClip() {
+		if (!_isAirClipDue) {
+			return;
+		}
+
+		_isAirClipDue = false;
+		_spriteAnimator.Play(_isFalling ? "Fall" : _riseClip);
+	}
+
+	// Starts a jump clip at once, even over an attack, and remembers it for PlayAirClip.
+	void PlayRiseClip(string clip) {
+		_riseClip = clip;
+		_isAirClipDue = false;
+		_spriteAnimator.Play(clip);
 	}
 
 	private void PlayerIsDead() {
+		// A clip that an attack had covered must not come back over Dead.
+		_isAirClipDue = false;
 		_spriteAnimator.Play("Dead");
 	}
 
 	private void MushroomJump() {
 		_isMushroomJumping = true;
-		_spriteAnimator.Play("Jump");
+		PlayRiseClip("Jump");
 	}
 	#endregion
 }
